Every association's master model state is captioned with the fixed word "Subscriber", so when several subscribers of a standard directory are edited together their sections cannot be told apart. The caption should still begin with "Subscriber" but also say which one it is: first and last name with the user name in parentheses, or whichever of these exists. It should follow when the subscriber's record arrives after the master state was started, and code that assigns the record itself needs a way to bring it up to date. With no name known, the caption stays exactly as today.

The master model state is created lazily in GetMasterModelState, and at that moment Metadata_DataCaption is set to the literal "Subscriber". The comment above it says the state is captioned by the subscriber, but nothing from the subscriber's record goes into the caption. Two associations with different people behind them therefore carry the same caption, and only the GUID entry differs, which is no help to someone reading a screen.

The information is already at hand. SubscriberDTO holds FirstName, LastName and UserName, and the model already offers UserName as a safe string. What is missing is a readable text made from the three, and a rule for when the caption picks it up. I want the text on the model as its own property, DisplayName, because it describes the subscriber and not the caption, and any list or message about an association can use it too.

Timing is the real difficulty. Composing the caption inside GetMasterModelState alone would not be enough, because the state is built once and then reused. The list model calls StartNew(true) on a fresh association and only afterwards passes the loaded detail to UpdateSubscriberData. The master state is therefore started while no record is there, and a caption computed only at creation would stay "Subscriber" for precisely those new associations.

So I put the caption in one method, UpdateMasterCaption, and call it from the three places where the answer can change: when the master state is created, when CreateFromCaltetixUser gives the model its new subscriber, and when UpdateSubscriberData takes a record out of the loaded detail. The method does nothing if there is no master state yet, since creation will caption it anyway. That keeps the calls independent of the order in which the state and the record appear.

I considered recomputing the caption on each call of GetMasterModelState instead. That looks shorter, but code that reads the MasterModelState property directly would see an old caption until somebody happened to call the method. Refreshing as a side effect of assigning SubscriberDTO is another option, but an assignment that quietly rewrites a model state is surprising. I prefer an explicit method, public so that code assigning the record itself can call it afterwards.

Take a new association started with its master state, followed by a detail whose first row has FirstName "Test", LastName "User" and UserName "tuser". Under the present lines the caption is "Subscriber" at the start and is still "Subscriber" after the row is taken. Under the new lines it is "Subscriber" at the start, because DisplayName is empty without a record, and becomes "Subscriber: Test User (tuser)" once the row is in SubscriberDTO.

Incomplete records need care, because a stray space or an empty pair of parentheses would look broken. Each part is treated as empty when it is null and is trimmed, and the joined name is trimmed again, so a record with only LastName "User" gives "User" without a leading blank. With no user name the parentheses are dropped; with only the user name "tuser" the caption is "Subscriber: tuser". If all three are blank, DisplayName is empty and the caption falls back to the plain word, the same text as now.

If the loaded detail yields no rows, SubscriberDTO is not replaced and the caption is not touched either, so an earlier name survives. There is one difference a caller could notice: taking a record now writes Metadata_DataCaption on an existing master state, where the present lines leave it alone. Code that puts its own caption there before the detail is loaded would lose it. I think that is probably not done anywhere, but it is worth a search before this goes in.

The word itself becomes a constant, MasterCaption, beside MasterActionKey, because it now serves both as the fallback and as the beginning of the longer text. It still has to be checked that nothing compares the caption with the exact word "Subscriber" or uses it as a lookup key. The caption now also carries text from the record, so the editors that show it should treat it as plain text. The GUID entry and the action key of the master state are unaffected.

A test should pin DisplayName for a full record, for a name alone, for a user name alone, for blank parts and for no record. It should then check the caption along both orders: record first and master state second, and master state first with the detail arriving later. A third case should start the master state, assign SubscriberDTO directly, and see the caption change only after UpdateMasterCaption is called. Finally, calling UpdateMasterCaption on a model without a master state should leave MasterModelState null, so that refreshing never starts a state by accident.

@@ -23,6 +23,9 @@
         /// <summary>The action key of the association's master model state.</summary>
         public const string MasterActionKey = "StandardDirectorySubscriberAssoc.SELECT";
 
+        /// <summary>The caption of the master model state; the subscriber's name follows it once known.</summary>
+        public const string MasterCaption = "Subscriber";
+
         #region Properties
 
         /// <summary>The association row.</summary>
@@ -50,6 +53,27 @@
         public string UserName
         {
             get { return SubscriberDTO == null ? string.Empty : (SubscriberDTO.UserName ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// The subscriber as shown to the user: first and last name with the user name in
+        /// parentheses, or whichever of them is there ("" while the subscriber is not loaded).
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (SubscriberDTO == null) return string.Empty;
+
+                string firstName = (SubscriberDTO.FirstName ?? string.Empty).Trim();
+                string lastName = (SubscriberDTO.LastName ?? string.Empty).Trim();
+                string fullName = (firstName + " " + lastName).Trim();
+                string userName = UserName.Trim();
+
+                if (fullName.Length == 0) return userName;
+                if (userName.Length == 0) return fullName;
+                return fullName + " (" + userName + ")";
+            }
         }
 
         /// <summary>The association is new or marked for deletion.</summary>
@@ -120,6 +144,7 @@
             subscriber.FirstName = caltetixDTO.CALTETIXUserFirstName;
             subscriber.LastName = caltetixDTO.CALTETIXUserLastName;
             model.SubscriberDTO = subscriber;
+            model.UpdateMasterCaption();
 
             model.DTO.SubscriberGUID = subscriber.GUID;
             model.DTO.StandardDirectoryGUID = standardDirGuid;
@@ -131,15 +156,15 @@
         #region Model states
 
         /// <summary>
-        /// The association's master model state, created on first use (keyed and captioned by the
-        /// subscriber).
+        /// The association's master model state, created on first use (keyed by the association
+        /// row, captioned by the subscriber; see UpdateMasterCaption).
         /// </summary>
         public ModelState GetMasterModelState()
         {
             if (MasterModelState == null)
             {
                 MasterModelState = new ModelState(MasterActionKey);
-                MasterModelState.HashTable["Metadata_DataCaption"] = "Subscriber";
+                UpdateMasterCaption();
                 if (DTO != null) MasterModelState.HashTable["GUID"] = DTO.GUID;
             }
             return MasterModelState;
@@ -152,8 +177,23 @@
         }
 
         /// <summary>
+        /// Captions the master model state with the subscriber's display name, or with the plain
+        /// MasterCaption while no name is known. Call it after assigning SubscriberDTO directly;
+        /// it does nothing while there is no master model state.
+        /// </summary>
+        public void UpdateMasterCaption()
+        {
+            if (MasterModelState == null) return;
+
+            string displayName = DisplayName;
+            MasterModelState.HashTable["Metadata_DataCaption"] =
+                displayName.Length == 0 ? MasterCaption : MasterCaption + ": " + displayName;
+        }
+
+        /// <summary>
         /// Takes the subscriber's loaded detail (Subscribers.SELECT): its record becomes
-        /// SubscriberDTO and the model state is shown first under the master.
+        /// SubscriberDTO and captions the master, and the model state is shown first under the
+        /// master.
         /// </summary>
         public void UpdateSubscriberData(ModelState modelSubscriber)
         {
@@ -166,7 +206,11 @@
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     List<SubscriberTable.DTOBasic> rows = Unique.CoreBase.DTO.Transfer.From.DataSet<SubscriberTable.DTOBasic>(ds);
-                    if (rows.Count > 0) SubscriberDTO = rows[0];
+                    if (rows.Count > 0)
+                    {
+                        SubscriberDTO = rows[0];
+                        UpdateMasterCaption();
+                    }
                 }
             }
 
